A new reseller takes each service from whatever pool its template names, or from none if the template names none. Someone who wants a service in another pool must prepare a separate template. Let the caller choose the pool per template service before the reseller is first saved. Choosing one for an existing reseller, or for a service the template lacks, should fail clearly. Without a choice, nothing changes.

When I build the services of a new reseller, the pool of each one comes only from config.DefaultPoolName. If the template has a name there, Catalogue.Pool looks it up and the result goes into service.Pool. If it is null, service.Pool is simply not set. Nothing the caller holds can influence that, although the tools already name a pool when they sell or revoke capacity, for example WebHosting 2.0.0 from "Base Pool". The pool of the initial services is one thing they cannot name, so a second pool means a second template that differs in nothing else.

I want the choice to be per service, because a template can carry several and the pool that suits one need not suit another. A single pool for the whole reseller would be shorter, but it would also override good template defaults for services the caller never meant to touch. Writing the chosen name into the template's DefaultPoolName would work too, but it alters data fetched from the engine, and I prefer to keep the template as it arrived. So SetServicePool records the pool in m_ServicePools under the service's ID, and ServicesOf looks there first. ServicesOf stops being static for that reason; it keeps its parameter, so its call does not have to change.

Take a template whose WebHosting 2.0.0 has "Base Pool" as its default. Today service.Pool is always the "Base Pool" data. After SetServicePool("WebHosting", "2.0.0", "Second Pool") it becomes the "Second Pool" data, and the default is not looked up for that service. If DefaultPoolName is null, service.Pool is left unset today, and the same call now fills it. With no call at all, both cases go through the same null check and the same lookup as before, so the tool that builds a reseller from a template and saves it straight away gets what it gets now.

Two misuses deserve an error. An existing reseller has its services already, so a choice there would never be used; I refuse it with InvalidOperationException when m_Key is set, which is probably also the state right after a new reseller's first Save. A service that the template does not have would also be ignored silently, so I search the template's plans and throw ArgumentException if none matches. I compare the IDs the catalogue gives rather than the name and version strings, since that is the identity ServicesOf ends up using. An unknown pool name probably fails inside Catalogue.Pool, at the call and not at Save, but that still has to be checked.

A test should pin down that a chosen pool wins over the template's default, that it fills in where the default is null, and that other services in the same template keep their own pool. It should also cover choosing twice for one service, where the later pool wins, and both refusals.

@@ -18,6 +18,7 @@
 		private UserData m_Admin;
 		private ResellerPlanInfo m_Template;
 		private ArrayList m_Changes = new ArrayList();
+		private Hashtable m_ServicePools = new Hashtable();	// chosen PoolData by service ID
 
 		/// <summary>A sale (or revocation) of capacity of one quota group, waiting for Save.</summary>
 		private class CapacityChange
@@ -46,6 +47,28 @@
 		{
 			get { return m_Data.AdministrativeAccess; }
 			set { m_Data.AdministrativeAccess = value; }
+		}
+
+		/// <summary>
+		/// Chooses the pool a new reseller gets a service of its template from, in place of the
+		/// template's default pool. To be called before the reseller is first saved.
+		/// </summary>
+		public void SetServicePool(string serviceName, string serviceVersion, string poolName)
+		{
+			if (m_Key != null)
+				throw new InvalidOperationException("The pool of a service can be chosen only for a new reseller.");
+
+			ServiceInfo service = Catalogue.Service(serviceName, serviceVersion);
+			foreach (ServicePlanConfigInfo plan in m_Template.ServicePlanConfigs)
+			{
+				ServicePlanConfig config = plan.ServicePlanConfig;
+				if (Catalogue.Service(config.Name, config.Version).ServiceID.ID == service.ServiceID.ID)
+				{
+					m_ServicePools[service.ServiceID.ID] = Catalogue.Pool(poolName);
+					return;
+				}
+			}
+			throw new ArgumentException("The reseller template has no service " + serviceName + " " + serviceVersion + ".");
 		}
 
 		/// <summary>The reseller's capacity of the service in the pool: its quotas by quota type name.</summary>
@@ -131,8 +154,11 @@
 			}
 		}
 
-		/// <summary>The services of a new reseller: each service of the template with its quotas and components.</summary>
-		private static CreateResellerServiceInfo[] ServicesOf(ResellerPlanInfo template)
+		/// <summary>
+		/// The services of a new reseller: each service of the template with its quotas and
+		/// components, from the pool chosen for it or else the template's default pool.
+		/// </summary>
+		private CreateResellerServiceInfo[] ServicesOf(ResellerPlanInfo template)
 		{
 			ArrayList services = new ArrayList();
 			foreach (ServicePlanConfigInfo plan in template.ServicePlanConfigs)
@@ -141,7 +167,9 @@
 				ServiceInfo known = Catalogue.Service(config.Name, config.Version);
 				CreateResellerServiceInfo service = new CreateResellerServiceInfo();
 				service.Service = known.ServiceID;
-				if (config.DefaultPoolName != null)
+				if (m_ServicePools.Contains(known.ServiceID.ID))
+					service.Pool = (PoolData) m_ServicePools[known.ServiceID.ID];
+				else if (config.DefaultPoolName != null)
 					service.Pool = Catalogue.Pool(config.DefaultPoolName);
 				service.Quotas = Catalogue.Quotas(known, config.config);
 				ArrayList components = new ArrayList();
